Simplify the code that delivers messages to the helper service. Today the same communication error is raised in two separate places, success is tracked through flags that get inverted back and forth, and the connect routine mixes launching the service executable with its retry loop, which also holds an exit check that can never take effect. That makes the failure path hard to follow and easy to break. Callers must notice no difference: same exception type and text, same number of connection attempts, same pauses, same one-hour reply limit, same launch behaviour.

I start from what the sending code has to promise. A call either gets its message out, and where a reply is expected gets that reply, or it ends in one plain exception saying the service could not be reached. The present code keeps that promise, but it is spread over several flags and two copies of the same throw, so checking it means following more state than the job needs.

In waitForMessage the flag fail is declared at the top without a value, set to the inverse of write, tested in its own inverse, and then set again to the inverse of WaitOne. Each step is correct, yet a reader has to undo three negations to see the rule: the exchange succeeded if the write succeeded and the event was signalled within an hour. That rule is a single short-circuit expression, and I want it to read as one.

The exception is the second problem. waitForMessage throws it when fail is true, and sendMessage throws an identical one when write returns false. If someone improves the text or picks a more specific type in one place, the other can easily be left behind, and then requests and one-way messages report the same lost service in different ways. One private method that takes the outcome and throws when it is false removes that risk.

The obvious alternative is to let write itself throw. I decide against it because of the waiter registration. waitForMessage adds the item to gQueue before writing, and removes it and closes the event after the attempt, whether or not it worked. If a failed write threw straight away, that cleanup would be skipped unless I also wrapped the body in a try and finally. Keeping write as a method that returns a bool lets the cleanup run first and the throw come last, exactly as it does now.

I also notice that an exception escaping from write, such as the PlatformNotSupportedException mentioned beside the Connect call, already bypasses that cleanup. A finally block would alter this, and it would be a behavioural fix rather than a simplification. I leave it alone so that the work stays a pure restructuring and can be judged as one.

The write method has the same habit on a smaller scale: read IsConnected into ret, and if it is false, overwrite ret with the result of connect. The || operator says precisely this, including that connect is not called when the pipe is already up. The logging call and gPipe.Write still follow regardless of the outcome, as the comment above them explains, so a message is still logged even when no connection could be made.

The connect method needs the most care. It keeps made as both loop condition and return value, and after a failed attempt it tests tries >= max before sleeping. The loop condition requires tries < max, and nothing in the body changes tries, so that test is never true. The break is dead code, and it is misleading because it suggests the last failure skips the pause.

Take a service that never answers. Under the present lines tries runs 0, 1, 2, 3, 4; at the last value the check is 4 >= 5, which is false, so Thread.Sleep(1000) runs a fifth time, tries becomes 5, the loop ends and made is false. Under the new lines Connect is also called five times, the pause also runs five times, and the method returns false. Skipping the final pause might be sensible, but it would change how soon a caller sees the failure, so I keep it and let the comment say so openly.

Now take a service that accepts the third attempt. At present made stays false for tries 0 and 1 with one pause after each, becomes true at tries 2, and the loop condition stops the loop. With the new shape the same two pauses happen, and the third attempt returns true directly from inside the loop. An early return states the outcome where it is known, so made is no longer needed.

The other half of connect is launching the executable, and I move that into a method of its own. The loop then reads as what it is: make sure the service is started, try the pipe, pause on failure. The exeRunning test moves along with the launch and is still evaluated on every attempt, not once before the loop. That matters because the service may exit between attempts, and the present loop would start it again in that case.

Within the launch code, the three assignments that set the redirect properties to false only repeat the defaults of a new ProcessStartInfo, so they can go. UseShellExecute is different: its default depends on the runtime, being true on .NET Framework, and the existing comment gives the reason for turning it off. That assignment and its comment stay, as does the half second sleep after Process.Start that gives the service time to come up. The path expression stays untouched.

No public member changes its signature or result. The backup controller calls members such as Check_GetItemCount and Processing_UpdateItem, and SyncApi calls Util_Command, and all of these should keep compiling and behaving as they do. The only trace of the restructuring is that the top frame of the stack trace on a communication failure is now the shared method, which I do not expect anyone to depend on, since the type and the message are the same.

Timing and threading inside waitForMessage also hold. The item is registered under the lock before write is called, the wait of one hour happens outside the lock, and removal comes before the event is closed. With the && form, a failed write still skips the wait, so a caller facing a dead pipe is not held for an hour. A reply that arrives in time makes the expression true, and q.Msg is returned as before.

For tests, the valuable cases are the failure ones: a request and a one-way message against an unreachable service should both throw an Exception with the same text, and a failed request should leave no waiter behind. The pipe client is created inside the class, so counting attempts and pauses probably needs a way to substitute it, and I would not add that seam here. Failing that, I would check by hand a start with the service stopped, a start with it already running, and a service that is killed between two calls.

@@ -244,18 +244,14 @@
       // sends messages that do have a reply specified by message request and response
       private IMsgTransport waitForMessage(IMessage msg)
       {
-         bool fail;
          MsgQueueItem q = new MsgQueueItem();
          // The waiter is registered before writing. If it were added afterwards, a fast reply
          // could arrive first and be dropped, leaving the caller waiting the full hour. A
          // duplicate MsgId makes Add throw.
          lock (gQueue) { gQueue.Add(msg.MsgId, q); }
-         fail = !write(msg);
-         if (!fail)
-         {
-            // WaitOne returns false after one hour without a reply, and that counts as a failure.
-            fail = !q.ArrivedEvent.WaitOne(new TimeSpan(1, 0, 0));
-         }
+         // A failed write skips the wait. WaitOne returns false after one hour without a reply, and
+         // that counts as a failure too.
+         bool answered = write(msg) && q.ArrivedEvent.WaitOne(new TimeSpan(1, 0, 0));
          // Removed whether or not it succeeded, so a late reply for this id is dropped by the
          // dispatcher.
          lock (gQueue) { gQueue.Remove(msg.MsgId); }
@@ -263,10 +259,8 @@
          // find it and Set a closed event.
          q.ArrivedEvent.Close();
 
-         if (fail)
-         {
-            throw new Exception("Could not communicate with ZalsaRia Exchange Service");
-         }
+         // Checked only now, so that the cleanup above also runs for a failed exchange.
+         checkCommunication(answered);
 
          // On success Msg is never null here, because the dispatcher stores it before signalling.
          return q.Msg;
@@ -275,7 +269,13 @@
       // sends messages that dont reply
       private void sendMessage(IMessage msg)
       {
-         if (!write(msg)) // if we fail to write we must have lost connection to service
+         checkCommunication(write(msg)); // if we fail to write we must have lost connection to service
+      }
+
+      // A failed write and a reply that never came are both reported by this one exception.
+      private static void checkCommunication(bool ok)
+      {
+         if (!ok)
          {
             throw new Exception("Could not communicate with ZalsaRia Exchange Service");
          }
@@ -285,11 +285,7 @@
       {
          // Write is called even when connecting failed. PipeClient.Write then silently does
          // nothing.
-         bool ret = gPipe.IsConnected;
-         if (!ret)
-         {
-            ret = connect();
-         }
+         bool ret = gPipe.IsConnected || connect();
          MeltalioLogger.log(msg, MeltalioLogger.MessageDirection.Out);
          gPipe.Write(msg);
          return ret;
@@ -297,41 +293,40 @@
 
       private bool connect()
       {
-         bool made = false;
-         int max = 5;
-         // At most five attempts, spaced one second apart. The tries >= max check can never be
-         // true inside the loop.
-         for (int tries = 0; !made && tries < max; tries++)
-         {
-            if (!exeRunning()) // to save timeout wait
+         const int maxTries = 5;
+         for (int tries = 0; tries < maxTries; tries++)
+         {
+            // Checked on every attempt, since the service may have exited since the last one.
+            ensureServiceStarted();
+
+            // PipeClient.Connect returns false on a timeout or IOException. It rethrows only
+            // PlatformNotSupportedException, which escapes this loop.
+            if (gPipe.Connect())
             {
-               ProcessStartInfo startInfo =
+               return true;
+            }
+            // Every failed attempt is followed by this pause, the last one included.
+            Thread.Sleep(1000);
+         }
+         return false;
+      }
+
+      // starts the service executable unless it is already running
+      private void ensureServiceStarted()
+      {
+         if (!exeRunning()) // to save timeout wait
+         {
+            ProcessStartInfo startInfo =
                   new ProcessStartInfo(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase),
                   "ZalsaRia.Client.MsExchange32.exe").Remove(0, 6));
 
-               startInfo.RedirectStandardError = false;
-               startInfo.RedirectStandardInput = false;
-               startInfo.RedirectStandardOutput = false;
-               // With UseShellExecute off, the executable is started directly as a child process
-               // rather than through the shell.
-               startInfo.UseShellExecute = false;
-
-               Process.Start(startInfo);
-               Thread.Sleep(500); // wait for service to startup - saves namedpipe timeout time
-            }
-            // PipeClient.Connect returns false on a timeout or IOException. It rethrows only
-            // PlatformNotSupportedException, which escapes this loop.
-            made = gPipe.Connect();
-            if (!made)
-            {
-               if (tries >= max)
-               {
-                  break;
-               }
-               Thread.Sleep(1000);
-            }
-         }
-         return made;
+            // With UseShellExecute off, the executable is started directly as a child process
+            // rather than through the shell.
+            startInfo.UseShellExecute = false;
+
+            Process.Start(startInfo);
+            Thread.Sleep(500); // wait for service to startup - saves namedpipe timeout time
+         }
       }
 
       private class MsgQueueItem
